A condition such as "a and b or c" is always read as "a and (b or c)", so when a fails, c no longer counts. People who write conditions usually expect "and" to bind more tightly than "or". Let the owner of a parser opt in to that reading, inside brackets too. Existing configs rely on today's reading, so it must stay the default.

Build walks the linked ExprInfo nodes and turns each into one ExprBase, hooking it to the previous one through next and connector. Nothing groups neighbours, so a chain joins to the right, as the class summary says. That is harmless for a chain of only "and" or only "or", and also for "a or b and c", where joining to the right happens to give the usual answer. It goes wrong only where an "and" comes before an "or": the first operand then guards everything after it, and the author has to add brackets to get the common meaning.

Take "a and b or c" with a = 0, b = 1 and c = 1. Today that is 0 and (1 or 1), which is 0. With the option on, the chain becomes a group holding a and b, followed by "or c", so it is (0 and 1) or 1, which is 1. For "a or b and c" with a = 1, b = 0 and c = 0, both readings give 1, since the "and" pair already sits on the right.

I can't simply switch the rule. Skills, buffs, items, tasks and guides all parse their strings through the shared Instance, and some of those strings probably depend on the present reading. So it becomes a property on the parser, AndBeforeOr, which is false unless someone sets it. A property suits the way parsers are set up: the bag and hegemony code create their own parser and call Init on it, so one of them could opt in without touching the shared one. Setting it on Instance affects every later parse there, and the comment should say that it is read at parse time. If the same string is evaluated by both client and server, both sides would need the same setting; that has to be checked before anyone turns it on.

For the grouping I reuse SubExpr, which already stands for a bracketed group, rather than teaching the connectors about precedence. A helper, BuildAndRun, collects operands for as long as the connector is AND and another node follows, and wraps them only if there is more than one. It takes info by ref and leaves it on the last node of the run, so Build can go on reading that node's connector and next exactly as it does for a single operand. The last operand inside the group gets a null connector, because the outer connector belongs to the group. A lone operand comes back unwrapped, and a dangling "and" with nothing after it ends the run and is left to Build as before. Bracketed groups are built by the same Build, so they follow the setting as well.

A test should pin "a and b or c" under both settings with the values above, the same chain inside brackets, and a longer one such as "a and b or c and d", which should become two groups joined by "or". It should also check that a parser nobody has configured still gives 0 for the first example.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Turns a config condition string (see ExprInfoReader) into an ExprBase chain: calls from the
     /// pool given to Init, constants and bracketed groups, joined by and/or. A chain joins
-    /// to the right: "a and b or c" is "a and (b or c)".
+    /// to the right: "a and b or c" is "a and (b or c)", unless AndBeforeOr is set.
     /// </summary>
     public class ConditionParser
     {
         private static ConditionParser instance;
         IConditionPool pool;
+
+        /// <summary>
+        /// When true, "and" binds tighter than "or": "a and b or c" is "(a and b) or c".
+        /// Read while parsing, so expressions that are already built keep their meaning.
+        /// </summary>
+        public bool AndBeforeOr { get; set; }
 
         public static ConditionParser Instance
         {
@@ -44,7 +50,7 @@
             ExprBase tail = null;
             for (; info != null; info = info.next)
             {
-                ExprBase expr = BuildOne(info);
+                ExprBase expr = AndBeforeOr ? BuildAndRun(ref info) : BuildOne(info);
                 if (head == null)
                 {
                     head = expr;
@@ -57,6 +63,25 @@
                 tail.connector = GetConnector(info.connector);
             }
             return head;
+        }
+
+        /// <summary>
+        /// Builds the operands joined by "and" from info on as one group, and leaves info at the last of them.
+        /// </summary>
+        ExprBase BuildAndRun(ref ExprInfo info)
+        {
+            ExprBase head = BuildOne(info);
+            ExprBase tail = head;
+            while (info.connector == ExprInfoConnectType.AND && info.next != null)
+            {
+                tail.connector = GetConnector(info.connector);
+                info = info.next;
+                ExprBase expr = BuildOne(info);
+                tail.next = expr;
+                tail = expr;
+            }
+            tail.connector = null;
+            return tail == head ? head : new SubExpr(head);
         }
 
         ExprBase BuildOne(ExprInfo info)
